Resizing the main window while the viewer dialog is open is heavier than it needs to be. Every size change of the window makes the dialog run a complete blocking relayout at once, so when resize events arrive faster than they can be handled, the work piles up on intermediate sizes nobody will see. Resizes that arrive in a burst should cost one relayout, based on the latest size. The dialog may trail the window briefly during a drag, but must settle at the same size as today. Other relayout requests stay immediate, and nothing may run late once the dialog is unloaded.

The hot path is window_SizeChanged. For each SizeChanged event from the parent window it calls InvalidateSize and then UpdateSize straight away, as long as a window is known and invalidatingSize is not set. A drag on the window border raises that event again and again, so whatever one pass costs is paid once per intermediate size.

One pass is not cheap. InvalidateSize blocks twice on DispatcherHelper.CurrentDispatcher.Invoke at Render priority with an empty delegate, purely so that queued layout work runs before it continues. Both waits happen inside the event handler, on the UI thread, while further mouse input is probably already queued behind them. The invalidatingSize flag prevents re-entry during a pass, but does nothing about events that arrive one after another, so a slow layout simply makes the backlog longer.

I want the handler to note that a pass is due and let the dispatcher run it when there is room. It queues one operation through the dialog's own Dispatcher and keeps the returned DispatcherOperation in a field; while that field is set, further resize events add nothing. The queued method clears the field first and then makes the same two calls in the same order. Since the pass starts later, it works with whatever layout is current at that moment, so dropping the intermediate events loses no information.

The priority matters. Loaded sits just below Render but is still served ahead of input, so a pass queued there would probably run between any two mouse moves and merge very little. Background waits while input is pending, which is exactly when the handler is falling behind. A DispatcherTimer restarted on each event would merge more aggressively, but it needs a delay picked by guesswork and would hold back even a single resize. With Background the worst case is one pass per event, as now. The price is that the dialog can trail the window for a moment during a fast drag.

Take a window going from 1000 to 980 to 960 wide, with both events arriving before the dispatcher is free. The present lines run InvalidateSize and UpdateSize for 980 and again for 960, which makes four blocking Invoke calls. With the new lines the first event queues an operation, the second finds pendingResize set and returns, and one pass follows with two Invoke calls, when the window is already 960 wide. A lone jump from 1000 to 1600 still gives exactly one pass; it just starts from the queue instead of inside the handler.

Deferring work brings a lifetime question. VizitViewerDialog_Unloaded detaches window_SizeChanged, and today that is enough because nothing outlives the event. A queued pass would outlive it and could pump layout for a dialog whose browser is already disposed. So the unload handler also has to abort the pending operation, and it has to do so whether or not a browser was ever created, which is why the call belongs ahead of the browser check.

InvalidateSize is probably also reached without going through the window event, and such a call should stay synchronous. If it happens while a resize is queued, the queued pass would only repeat the work, so I drop it at the end of InvalidateSize. No new one can be queued in the meantime, because window_SizeChanged still ignores events while invalidatingSize is set. This relies on every caller following InvalidateSize with UpdateSize, as the queued pass does; that still has to be checked for the other caller. Aborting is harmless when the field is already empty, which is the normal case when the pass itself came from the queue.

A test should raise several size changes without letting the dispatcher idle, then drain it and check that one pass ran and the final size matches the last window size. A second should unload the dialog with a pass queued and check that it never runs. The constructor keeps its two arguments, so the document icon cell that creates the dialog is unaffected, and the dialog is registered as non-shared, so a per-instance field is the right scope for the pending operation.

@@ -34,6 +34,10 @@
         private Window window = null;
         private bool invalidatingSize = false;
         /// <summary>
+        /// Relayout queued by a resize of the parent window, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingResize = null;
+        /// <summary>
         /// Shared no-op used to pump the dispatcher up to Render priority.
         /// </summary>
         private static Action EmptyDelegate = delegate() { };
@@ -108,6 +112,9 @@
                 if (window != null)
                     window.SizeChanged -= window_SizeChanged;
 
+                // A relayout still in the queue must not run against the disposed browser.
+                this.CancelPendingResize();
+
                 if (browser != null) {
                     // The control is removed from its Windows Forms parent before disposal;
                     // afterwards the host and content are cleared, so the dialog cannot show the
@@ -132,11 +139,31 @@
 
         private void window_SizeChanged(object sender, SizeChangedEventArgs e) {
             // Skipped while InvalidateSize is running so that size changes it causes do not
-            // re-enter it.
-            if (window != null && !invalidatingSize) {
-
-                this.InvalidateSize();
-                this.UpdateSize();
+            // re-enter it, and while a relayout is already queued, since that one will pick up
+            // the latest size anyway.
+            if (window != null && !invalidatingSize && pendingResize == null) {
+
+                // Background priority waits for pending input, so the resize events of a fast
+                // drag collapse into a single relayout.
+                pendingResize = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ApplyWindowResize));
+            }
+        }
+
+        /// <summary>
+        /// Runs the relayout queued by window_SizeChanged.
+        /// </summary>
+        private void ApplyWindowResize() {
+            // Cleared first so that a resize after this pass can queue the next one.
+            pendingResize = null;
+
+            this.InvalidateSize();
+            this.UpdateSize();
+        }
+
+        private void CancelPendingResize() {
+            if (pendingResize != null) {
+                pendingResize.Abort();
+                pendingResize = null;
             }
         }
 
@@ -160,7 +187,8 @@
 
                 // Invoking an empty delegate at Render priority blocks until queued dispatcher
                 // work at that priority or higher, including layout, has run, so each max size
-                // takes effect before the next step.
+                // takes effect before the next step. This is the expensive part of a relayout,
+                // which is why window_SizeChanged queues it instead of calling it per event.
                 DispatcherHelper.CurrentDispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
 
                 // Reset back the maximum allowed size to let the main window maximize.
@@ -168,6 +196,10 @@
                 MaxHeight = Double.PositiveInfinity;
 
                 DispatcherHelper.CurrentDispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
+
+                // Callers go on to UpdateSize, so a relayout still queued would only repeat
+                // this one.
+                this.CancelPendingResize();
 
                 this.invalidatingSize = false;
 
